The trace-fallback test for ConfigureLogManager can pass without checking anything. Its second case starts with trace output already active, so a call that leaves logging untouched still passes. Each fallback case should start from working NLog output and must switch to trace. A registry value naming a missing file should also be covered.

The fallback test calls ConfigureLogManager with files.Missing and asserts that Common.Logging's adapter is a TraceLoggerFactoryAdapter. It then calls the registry overload with a value that does not exist and makes the same assertion. The adapter is global state, so the first call has already set it to the trace adapter. The second assertion therefore holds even if the registry overload silently does nothing. The first assertion has a similar gap. It depends on whatever an earlier test left behind, and if that was already trace output, a no-op call would pass there too.

Each case should first configure NLog from a real file, check that the adapter is no longer the trace adapter, then run the failing call and check that the adapter is trace. A successful ConfigureLogManager probably installs an NLog-backed adapter; the fallback assertions only make sense if it does. I put this into a small helper that takes the failing call as an Action, so every case gets the same setup. Each call gets its own target name for files.NLog, because I am not sure that two calls with the same name produce separate files.

I also add the case where the registry value exists but names a missing file. The registry overload probably reads the value as a file path, the same way ConfiguredTarget treats the "Default" value. That means a bad path is the realistic failure, not just an absent value. The value goes under RegistryKeyPath, so Dispose removes it with the rest of the subtree. The test comment now names this third case and says each case starts from working output.

Take a registry overload that ignores a missing value. Today the sequence "missing file, then missing value" still reads TraceLoggerFactoryAdapter at the second assertion, and the test passes. With the new helper, the adapter is NLog-backed just before the call and stays that way afterwards, so Assert.IsType fails and the defect shows. A correct implementation goes from not-trace to trace in all three cases and passes.

@@ -33,6 +33,16 @@
         private static bool IsConfiguredFrom(string target)
         {
             return NLog.LogManager.Configuration.FindTargetByName(target) != null;
+        }
+
+        private void AssertFallsBackToTrace(string target, Action configure)
+        {
+            // Starts from a working NLog setup, so the check fails when the call leaves logging as
+            // it was instead of switching to trace output.
+            LogHandler.ConfigureLogManager(files.NLog(target));
+            Assert.IsNotType<TraceLoggerFactoryAdapter>(Common.Logging.LogManager.Adapter);
+            configure();
+            Assert.IsType<TraceLoggerFactoryAdapter>(Common.Logging.LogManager.Adapter);
         }
 
         public void Dispose()
@@ -88,12 +98,13 @@
         public void ConfigureLogManager_FallsBackToTraceOutputWhenNLogCannotBeSetUp()
         {
             // A missing file leaves Common.Logging on the trace adapter instead of failing; a
-            // registry value that does not exist does the same.
-            LogHandler.ConfigureLogManager(files.Missing);
-            Assert.IsType<TraceLoggerFactoryAdapter>(Common.Logging.LogManager.Adapter);
+            // registry value that does not exist, or one that names a missing file, does the same.
+            // Each case starts from working NLog output, so an unchanged adapter cannot pass.
+            AssertFallsBackToTrace("beforeMissingFile", () => LogHandler.ConfigureLogManager(files.Missing));
+            AssertFallsBackToTrace("beforeMissingValue", () => LogHandler.ConfigureLogManager(RegistryKeyPath, "NoSuchValue"));
 
-            LogHandler.ConfigureLogManager(RegistryKeyPath, "NoSuchValue");
-            Assert.IsType<TraceLoggerFactoryAdapter>(Common.Logging.LogManager.Adapter);
+            RegistryHandler.SetRegistryValue(RegistryHive.LocalMachine, RegistryKeyPath, "MissingFile", files.Missing);
+            AssertFallsBackToTrace("beforeMissingTarget", () => LogHandler.ConfigureLogManager(RegistryKeyPath, "MissingFile"));
         }
 
         private class Client : LoggingClientBase
